The product registration action builds its registry names twice: once when it installs and again, by copy, when it rolls back. The full product name, the resource key name and the manufacturer key path are each formatted in both places. The removal of the uninstall entry is also written out twice. Nothing checks that the copies stay in step. A later change to one format or argument order could leave rollback deleting the wrong key, or no key at all. Install and rollback should derive these names and perform that removal from a single definition, with unchanged behaviour.

Today `Do` starts by formatting `fullName` from `StringRes.axiOZfnYLj` with Name, Locale and Version. It formats `milkResGuid` from `StringRes.axJoH3J094` with Locale, Name and Version. Later it concatenates `StringRes.ax_R70ijra` with the manufacturer to get `parentKeyPath`. `Undo` repeats all three expressions verbatim. Its comments even say so: "Undo builds fullName with the same format as Do" and "the resource key name and manufacturer path use the same formats and inputs as Do". Rollback is only correct while those sentences stay true, and nothing but human care keeps them true.

The argument order is the part most likely to drift. `fullName` takes Name, Locale, Version, while `milkResGuid` takes Locale, Name, Version. Someone who adjusts one format string in `Do` has to remember the twin in `Undo` and keep the order exactly right. If they forget, `Undo` formats a different name. Its `DeleteSubKeyTree` or `DeleteSubKey` then throws on a missing key, the outer catch only logs it, and the installed keys stay behind after a rollback. Nobody would notice, because `Undo` never reports failure to the caller.

There is a second duplicate. The removal of the product's entry under the uninstall path is written twice. `Do` removes any earlier entry before writing a fresh one, and `Undo` removes the entry it wrote. Both open `StringRes.awFNC1uHdw` for writing and call `DeleteSubKey(fullName)` inside a `using`. The two copies differ only in the local variable name and in which catch surrounds them.

I want one private method per derived name: the full name, the resource key name and the manufacturer key path. `Do` and `Undo` both call them, so the format strings and their argument orders exist once. The uninstall removal becomes one small static method that opens the path, deletes the entry and lets any exception out, since each caller already has the catch it wants. `Do` keeps its inner try/catch, which logs and ignores the failure. `Undo` keeps its outer catch, which logs it. I leave `installDir` inline, because only `Do` uses it and nothing duplicates it.

There is an alternative: store the three names in fields set once in `Do` and read them in `Undo`. I reject it because it ties `Undo` to a prior `Do` on the same instance. It would also change what happens if `Undo` runs on an action whose `Do` threw before the names were set. Recomputing from `Product.ProductDescription` in both methods is what the code does now, and helpers keep exactly that. I also do not fold the three open-or-create branches into a helper. Their listing key and opened path differ each time, and that is a separate concern from keeping `Do` and `Undo` in agreement.

Behaviour must not move. The helpers do pure string formatting over the same properties, so computing `parentKeyPath` through a call instead of inline gives the same value at the same point in `Do`, after `ReportProgress` and the subkey listing. In `Undo` I still compute all three names first, into the same locals, before opening any key. If `Product.ProductDescription` were null, `GetFullName` would throw at the same first statement the old inline format threw from, and the same catch would log it.

The static removal helper reproduces the null case too. When the uninstall path is missing, `OpenSubKey` returns null and `DeleteSubKey` throws a null reference exception, exactly as both copies do now. When the entry is missing, or still has subkeys, `DeleteSubKey` throws an `ArgumentException` or `InvalidOperationException` as before. The comment about those throws moves onto the helper, and the two call sites keep comments that say how each one handles the exception.

Take a product with Name "Editor", Locale "ru-RU", Version "2.1" and manufacturer "Acme". Today `Do` computes `fullName` as `StringRes.axiOZfnYLj` formatted with ("Editor", "ru-RU", "2.1") and `milkResGuid` as `StringRes.axJoH3J094` formatted with ("ru-RU", "Editor", "2.1"). `parentKeyPath` is `StringRes.ax_R70ijra + "Acme"`, and `Undo` recomputes the same three strings separately. Under the new lines both methods get the three strings from the same three calls, so for this input they are identical by construction rather than by copy.

Now suppose a maintainer later swaps the resource key format to take Name first. Today they would have to change two lines, and missing the one in `Undo` silently breaks rollback. Afterwards there is one line to change, and both methods follow it.

The single caller builds the action with `new RegisterProductAction { StartPercent = 0 }`. That still compiles and behaves the same, because the public surface (`Name`, `Do`, `Undo`) is untouched and the helpers are private. A test should install into a scratch HKCU area and run `Do` then `Undo`. It should check that both the resource key under the manufacturer key and the entry under the uninstall path are gone, and that running `Do` twice leaves a single uninstall entry with the fresh values. It should also run `Undo` without a prior `Do` and check that it only logs and still reports progress.

@@ -33,6 +33,34 @@
             }
         }
 
+        // Do and Undo derive every registry name through these helpers, so a change to one of
+        // the formats or to its argument order applies to install and rollback alike.
+        private string GetFullName()
+        {
+            return string.Format(StringRes.axiOZfnYLj, Product.ProductDescription.Name, Product.ProductDescription.Locale, Product.ProductDescription.Version);
+        }
+
+        private string GetResourceKeyName()
+        {
+            return string.Format(StringRes.axJoH3J094, Product.ProductDescription.Locale, Product.ProductDescription.Name, Product.ProductDescription.Version);
+        }
+
+        private string GetManufacturerKeyPath()
+        {
+            return StringRes.ax_R70ijra + Product.ProductDescription.Manufacturer;
+        }
+
+        // Removes the product's entry below the uninstall path. A missing uninstall path (null
+        // key) or a missing entry throws, as does an entry that still has subkeys; each caller
+        // decides how to handle that.
+        private static void DeleteUninstallEntry(string fullName)
+        {
+            using (RegistryKey uninstallKey = Registry.CurrentUser.OpenSubKey(StringRes.awFNC1uHdw, true))
+            {
+                uninstallKey.DeleteSubKey(fullName);
+            }
+        }
+
         /// <summary>
         /// Действие действия
         /// </summary>
@@ -40,11 +68,11 @@
         {
             try
             {
-                string fullName = string.Format(StringRes.axiOZfnYLj, Product.ProductDescription.Name, Product.ProductDescription.Locale, Product.ProductDescription.Version);
+                string fullName = GetFullName();
                 // The suffix is appended only when the install path does not already end with it,
                 // so a path with or without it yields the same installDir.
                 string installDir = string.Format(StringRes.axJFUwYLxm, new object[] { Processor.InstallPath.EndsWith(StringRes.ax3_0qpcb7) ? Processor.InstallPath : Processor.InstallPath + StringRes.ax3_0qpcb7, Product.ProductDescription.Locale, Product.ProductDescription.Name, Product.ProductDescription.Version });
-                string milkResGuid = string.Format(StringRes.axJoH3J094, Product.ProductDescription.Locale, Product.ProductDescription.Name, Product.ProductDescription.Version);
+                string milkResGuid = GetResourceKeyName();
 
                 Processor.ReportProgress(StringRes.awS7VrWqJf, StartPercent, true);
 
@@ -59,7 +87,7 @@
 
                 List<string> keys = new List<string>(keyNames);
 
-                string parentKeyPath = StringRes.ax_R70ijra + Product.ProductDescription.Manufacturer;
+                string parentKeyPath = GetManufacturerKeyPath();
 
                 // The manufacturer key is opened for writing when its name is listed, and created
                 // otherwise; CreateSubKey also opens an existing key, so both branches give a
@@ -82,12 +110,9 @@
 
                     try
                     {
-                        // Also best effort: a missing uninstall path (null key) or a missing entry
-                        // throws, which is logged and ignored.
-                        using (RegistryKey regUninstallKey = Registry.CurrentUser.OpenSubKey(StringRes.awFNC1uHdw, true))
-                        {
-                            regUninstallKey.DeleteSubKey(fullName);
-                        }
+                        // Also best effort: whatever DeleteUninstallEntry throws is logged and
+                        // ignored.
+                        DeleteUninstallEntry(fullName);
                     }                   
                     catch(Exception ex)
                     {
@@ -197,12 +222,11 @@
         {
             try
             {
-                // Undo builds fullName with the same format as Do, so it removes the key Do created.
-                string fullName = string.Format(StringRes.axiOZfnYLj, Product.ProductDescription.Name, Product.ProductDescription.Locale, Product.ProductDescription.Version);
-                // The resource key name and manufacturer path use the same formats and inputs as
-                // Do.
-                string milkResGuid = string.Format(StringRes.axJoH3J094, Product.ProductDescription.Locale, Product.ProductDescription.Name, Product.ProductDescription.Version);                
-                string parentKeyPath = StringRes.ax_R70ijra + Product.ProductDescription.Manufacturer;
+                // Undo builds its names through the same helpers as Do, so it removes the keys Do
+                // created.
+                string fullName = GetFullName();
+                string milkResGuid = GetResourceKeyName();
+                string parentKeyPath = GetManufacturerKeyPath();
 
                 // If the manufacturer key is missing, OpenSubKey returns null and the delete
                 // throws; the catch then logs it, so the uninstall entry below is not removed
@@ -212,11 +236,8 @@
                     parentKey.DeleteSubKeyTree(milkResGuid);
                 }
 
-                using (RegistryKey uninstallKey = Registry.CurrentUser.OpenSubKey(StringRes.awFNC1uHdw, true))
-                {
-                    // DeleteSubKey throws when the entry is missing or still has subkeys.
-                    uninstallKey.DeleteSubKey(fullName);
-                }
+                // Whatever DeleteUninstallEntry throws is logged by the catch below.
+                DeleteUninstallEntry(fullName);
             }
 
             catch(Exception ex)
